The T1_4N reference lookup can only be fetched whole. Its entries form two separate branches, one leading to TotalPayableN and one leading to Line482N, which meet only at T1_4N_25. A test that cares about one branch still gets every entry and has to keep its own list of keys to pick out the ones it wants, and that list goes stale when the table changes. Please let callers get either branch on its own, with its end entry included, as a fresh dictionary each time. The full lookup must keep returning exactly what it returns today.

T1_4N_References creates one dictionary, sets every entry on it in a single run of assignments and returns it. There is no smaller unit to ask for. The data itself has a clear shape, though. Line430N points to TotalPayableN, and so do Line422N and Line428N, while TotalPayableN points on to T1_4N_25. After that a second group starts at Line437N, gathers in T1_4N_22, passes to Line482N and also arrives at T1_4N_25. The comment above T1_4N_25 already says that it is reached from those two entries, so the split exists in the table but not in what a caller can request.

The cause is simply that the assignments and the creation of the dictionary sit in the same method body. If I move the assignments into three private fill methods that take the dictionary, the full method becomes a create, three fills and a return. Each branch can then have a public method that creates its own dictionary and runs one fill. Every entry is still written in exactly one place, which matters for a table like this: a second copy of the keys for one branch would drift from the first.

I considered walking the links from a starting key instead, which would be more general. That needs the target names back out of the Reference objects, and these lines only show them going in as strings to MakeList, so I would be leaning on members I have not checked. An optional argument on the existing method is the other obvious route. It would change that method's signature, which can upset a caller that passes it as a delegate or was compiled against the present form. Separate methods leave the existing one alone, and two plain names read better at a call site than a selector value would.

Take Line437N as an example. Today the only lookup on offer contains it, together with Line430N and BalanceDueN. With the split, the dictionary for the TotalPayableN branch has Line430N, Line428N and TotalPayableN but not Line437N, and the dictionary for the Line482N branch has Line437N, Line438N and Line482N but not Line430N. The full lookup still has all of them, with the same lists, because the same assignments run against it.

The edge worth spelling out is the last link. Both TotalPayableN and Line482N name T1_4N_25 in their T1_4N run, and T1_4N_25 belongs to neither branch, since it is where they join. A caller who follows that link inside a branch dictionary and indexes with it gets a KeyNotFoundException, whereas the full lookup answers. I keep the lists untouched rather than trimming that target, because a list that differed between the full and the partial result would be worse, and I state the missing key in the summary of each new method.

Order deserves a little care too. The fills run in the same sequence as the assignments do now, so the keys go into the full dictionary in the order they always have. The remark about the indexer stays true as well, because all three fills use it on the one dictionary. A key mistakenly written in two of them would therefore still be silently overwritten in the full result, just as a repeated key is today.

A test should pin that down from the outside. The two branch key sets should share nothing, and together with T1_4N_25, RefundN and BalanceDueN they should equal the key set of the full lookup. It should also check that each branch contains its end entry, and that removing a key from one returned dictionary leaves the next call unaffected. Since ReferenceData is a partial class, I should still confirm that no other part already uses the new names; the T1_4N in each makes a clash unlikely.

@@ -21,6 +21,37 @@
             // Entries are set through the indexer, so a key written twice would keep only its last
             // list rather than throwing as Add would.
             var d = new Dictionary<string, List<Reference>>();
+            // The two branches that meet at T1_4N_25 come first, then that entry and its targets.
+            AddT1_4N_ToTotalPayableN(d);
+            AddT1_4N_ToLine482N(d);
+            AddT1_4N_FromT1_4N_25(d);
+            return d;
+        }
+
+        /// <summary>
+        /// Returns a new dictionary with only the entries that lead to TotalPayableN, and that
+        /// entry itself. TotalPayableN points on to T1_4N_25, which is not a key here.
+        /// </summary>
+        public static Dictionary<string, List<Reference>> T1_4N_ReferencesToTotalPayableN()
+        {
+            var d = new Dictionary<string, List<Reference>>();
+            AddT1_4N_ToTotalPayableN(d);
+            return d;
+        }
+
+        /// <summary>
+        /// Returns a new dictionary with only the entries that lead to Line482N, and that entry
+        /// itself. Line482N points on to T1_4N_25, which is not a key here.
+        /// </summary>
+        public static Dictionary<string, List<Reference>> T1_4N_ReferencesToLine482N()
+        {
+            var d = new Dictionary<string, List<Reference>>();
+            AddT1_4N_ToLine482N(d);
+            return d;
+        }
+
+        private static void AddT1_4N_ToTotalPayableN(Dictionary<string, List<Reference>> d)
+        {
             d["Line430N"] = Reference.MakeList("T1_4N", "TotalPayableN");
             // A key may point to several places: here four runs, each closed by null except the
             // last, send Line420N to Comp5, Prof, T1033 and TotalPayableN in T1_4N.
@@ -29,6 +60,10 @@
             d["Line422N"] = Reference.MakeList("Comp5", "seeCalc288", null, "Prof", "Prof_108", null, "T1_4N", "TotalPayableN");
             d["Line428N"] = Reference.MakeList("Comp5", "seeCalc289", null, "Prof", "sanCalc56", "Prof_98", null, "T1033", "T1033_3", null, "T1_4N", "TotalPayableN", null, "T1_S", "T1_S_16", "T1_S_17");
             d["TotalPayableN"] = Reference.MakeList("Comp5", "seeCalc290", null, "FederalWorksheet", "T1_WS_15", null, "Prof", "Prof_118", null, "T1_4N", "T1_4N_25");
+        }
+
+        private static void AddT1_4N_ToLine482N(Dictionary<string, List<Reference>> d)
+        {
             d["Line437N"] = Reference.MakeList("Comp5", "seeCalc291", null, "Prof", "Prof_84", null, "T1033", "T1033_6", null, "T1_4N", "T1_4N_8");
             d["Line438N"] = Reference.MakeList("Comp5", "seeCalc292", null, "T1_4N", "T1_4N_8");
             // One chain traced: Line437N and Line438N point to T1_4N_8, which points to Line439N,
@@ -51,6 +86,10 @@
             // Line476N, and passes them on to Line482N.
             d["T1_4N_22"] = Reference.MakeList("T1_4N", "Line482N");
             d["Line482N"] = Reference.MakeList("FederalWorksheet", "T1_WS_20", null, "Prof", "Prof_115", null, "T1_4N", "T1_4N_25", null, "FederalQCWS", "QT1_WS_20");
+        }
+
+        private static void AddT1_4N_FromT1_4N_25(Dictionary<string, List<Reference>> d)
+        {
             // T1_4N_25 is reached from TotalPayableN and Line482N. Its T1_4N run names four
             // targets, of which only RefundN and BalanceDueN are keys here.
             d["T1_4N_25"] = Reference.MakeList("Comp5", "seeCalc302", null, "T1_4N", "T1_4N_27", "T1_4N_28", "RefundN", "BalanceDueN");
@@ -58,7 +97,6 @@
             // stop at them.
             d["RefundN"] = Reference.MakeList("RC71", "CCAC1", null, "T1_S", "T1_S_22", null, "T183", "T183_20", null, "RQ", "RQ_RQ_RQ_1");
             d["BalanceDueN"] = Reference.MakeList("T1_S", "T1_S_21", null, "T183", "T183_24", null, "RQ", "RQ_RQ_RQ_3", "RQ_RQ_RQ_6", "RQ_RQ_RQ_9", "RQ_RQ_RQ_12");
-            return d;
         }
     }
 }
